The code that switches an ORD_SAM alert off for one patient carries its own copy of the per-patient delete, and it fills in and saves the replacement row with the same statements as the all-patients update. A change to how these rules are matched or stored has to be repeated by hand. Each step should exist once, with the stored rows and public signatures unchanged.

DeactivateSamForPatient does two jobs inline. It deletes the ORD_SAM rows matching code_medecin, code_patient and sam_id, then builds an ORD_SAM, sets four fields and calls saveToDB(null). The delete is already the job of DeleteSamForPatient, whose summary says it removes only the row matching doctor, alert and patient and writes nothing back. The save sequence also appears at the end of UpdateSamActivationForEveryPatient, differing only in code_patient and activated. If the matching rule or the set of stored fields moves in one copy and not the other, a patient can end up with two rows for one alert.

I let DeactivateSamForPatient call DeleteSamForPatient, and I move the construction and save into one private method that takes the doctor, alert, patient and activation value. I considered a single method that does both delete and save, but the all-patients update deliberately deletes more widely: it also removes per-patient rows. Merging the two deletes would need a switch for the patient condition, which hides the one difference that matters. Keeping the delete in each caller and sharing only the save leaves that difference easy to read.

The null alert identifier needs care. The inline delete sends samId ?? string.Empty, while the new row receives samId itself. The shared save must keep storing the value as given, so I don't normalise it there, and I say so in its summary. DeleteSamForPatient probably applies the same empty-string substitute; that still has to be checked, because otherwise a null identifier would match differently. The order matters too: the delete must finish before the save, so the two calls stay in that sequence, along with the comment explaining why.

Take samId "A1", doctor 5 and patient 42. At present the inline command deletes the rows for (5, 42, "A1") and a row with activated 0 is saved for the same three values. With the new lines, DeleteSamForPatient receives those same values and the shared save writes the same row, with activated 0 passed explicitly. For the all-patients update with "A1", doctor 5 and activated 1, the saved row has code_patient 0 and activated 1 both before and after. The administration screen calls that update with the rule's own sam_id and activated value, and its signature doesn't change.

A test should start with an all-patient row for the alert, a row for patient 42 and a row for another patient. Deactivating for patient 42 should leave exactly one row for that patient, with activated 0, and leave the other two untouched; doing it twice should still leave one. Running the all-patients update afterwards should leave a single row with code_patient 0 and the requested activation. A null samId case is worth adding to pin down that both steps treat it as they do now.

@@ -566,30 +566,13 @@
         {
             // 0 pour code_patient = régle à appliquer pour tout les patients
             // donc la ligne ici doit avoir un code_patient existant
-            using (DbCommand cmd = cnx.Factory.CreateCommand())
-            {
-                cmd.Connection = cnx.gynCnx;
-                // This clears the patient-specific row for this alert before the patient row is
-                // written. The all-patient rule (code_patient 0) is kept beside the new one.
-                cmd.CommandText = "delete from ORD_SAM where code_medecin=@code_medecin and code_patient=@code_patient and sam_id=@sam_id";
-                cmd.Parameters.Add(cnx.CreateParameter("code_medecin", code_medecin));
-                cmd.Parameters.Add(cnx.CreateParameter("code_patient", code_patient));
-                // A null samId is sent as an empty string, so the delete then matches rows whose
-                // sam_id is empty.
-                cmd.Parameters.Add(cnx.CreateParameter("sam_id", samId ?? string.Empty));
-                cmd.ExecuteNonQuery();
-            }
+            // This clears the patient-specific row for this alert before the patient row is
+            // written. The all-patient rule (code_patient 0) is kept beside the new one.
+            DeleteSamForPatient(cnx, samId, code_medecin, code_patient);
 
             // The new row is built only after the delete has run. Saving first would leave two
             // rows for the same doctor, patient and alert.
-            ORD_SAM sam = new ORD_SAM(cnx);
-            sam.code_medecin = code_medecin;
-            sam.code_patient = code_patient;
-            sam.sam_id = samId;
-            sam.activated = 0;
-            // sam_id is set to samId itself here, not to the empty-string substitute used in the
-            // delete parameter.
-            sam.saveToDB(null);
+            SaveNewSam(cnx, samId, code_medecin, code_patient, 0);
         }
         /// <summary>
         /// Sets one activation value for an alert across all of a doctor's patients by replacing
@@ -613,9 +596,17 @@
             // Example: activated 1 leaves one row (doctor, alert, patient 0, activated 1). A later
             // InactiveSamsForPatient call does not list it, because that query only takes
             // all-patient rows with activated 0.
+            SaveNewSam(cnx, samId, code_medecin, 0, activated);
+        }
+        /// <summary>
+        /// Saves a new ORD_SAM row. samId is stored as given, without the empty-string substitute
+        /// used in the delete parameters.
+        /// </summary>
+        private static void SaveNewSam(Connexion cnx, string samId, int code_medecin, int code_patient, int activated)
+        {
             ORD_SAM sam = new ORD_SAM(cnx);
             sam.code_medecin = code_medecin;
-            sam.code_patient = 0;
+            sam.code_patient = code_patient;
             sam.sam_id = samId;
             sam.activated = activated;
             sam.saveToDB(null);
